Each run of the installer tests leaves its scratch copies of the gateway's folder behind in the system temp directory, so they pile up on developer machines and build agents. The tests should remove the folders they create, whether they pass or fail.

Install gets its folder from Directory.CreateTempSubdirectory, keeps only the FullName string and goes on to fill the folder, starting with the Syntax directory. CreateTempSubdirectory makes a uniquely named directory and never removes it; the DirectoryInfo it returns has no cleanup of its own. The class holds nothing but the _database fixture and has no teardown, so once a test is over nobody knows which folders it made. That is the whole cause: ownership of the folder is lost as soon as Install returns its path.

I want the test class itself to own these folders. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, on failure as well as success, so a per-instance list of paths emptied in Dispose fits. A try/finally in the test body would be the other route, but it only knows a path after Install has returned. If Install throws halfway, say because a file is missing or the example fails, that folder would still leak. Recording the path straight after creation, before anything is put inside, closes that gap. The GatewayDatabase fixture is the wrong owner, since it lives for the whole class and has nothing to do with these folders.

Take a test that calls Install twice. Today it leaves two directories in temp, each holding at least a Syntax subdirectory, and three runs leave six. With the list, both paths are recorded and both directories are gone when the test ends, so three runs leave none. If the second Install throws after creating its folder, both are still removed.

The delete has to be recursive, because the folders are never empty. A gateway started on a folder must be shut down before Dispose runs; the test probably does that by disposing it within its own body, which is worth checking. I let a failed delete surface instead of swallowing it, since it would mean something still holds the folder. The price is that a failed test no longer leaves its folder to inspect. No assertion changes, and I don't see a need for a separate test of the cleanup; looking at the temp directory after a run is enough.

@@ -13,9 +13,12 @@
 
 namespace Backend.Tests;
 
-public class InstallerTests : IClassFixture<GatewayDatabase>
+public class InstallerTests : IClassFixture<GatewayDatabase>, IDisposable
 {
     private readonly GatewayDatabase _database;
+
+    // Every folder Install creates, so that Dispose can remove it again.
+    private readonly List<string> _scratchFolders = new List<string>();
 
     public InstallerTests(GatewayDatabase database)
     {
@@ -51,10 +54,21 @@
         Assert.Equal("p;w=d", EncryptionHelper.Decrypt((string)settings["Connection"]["Password"]));
     }
 
+    /// <summary>Removes the scratch folders; xUnit calls this after each test, passed or failed.</summary>
+    public void Dispose()
+    {
+        foreach (var folder in _scratchFolders)
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
     /// <summary>Runs the installer's example under Mono into a scratch copy of the gateway's folder.</summary>
     private string Install(string token, string password)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
+        // Recorded before anything below can throw, so a failed install is cleaned up too.
+        _scratchFolders.Add(folder);
         Directory.CreateDirectory(Path.Combine(folder, "Syntax"));
         // Only SqlServer.json is copied, placed under Syntax inside the folder, so the gateway
         // started on this folder finds it there.
